When a test built on the rig goes wrong, the rig says too little. A missed event gives only the awaited name, though what arrived instead usually explains it, and an event whose payload cannot be converted leaves no trace there. An event landing just before the deadline can also be missed. Sending a request before Join, or getting an unreadable reply, fails without naming the verb. Asking for a bad hash on a file the manifest lacks, or whose real hash equals the fake one, silently gives a sound manifest. Make each case fail clearly, with its cause.

The rig is what every launcher test talks through, so its own failure messages are the first thing a person reads when something breaks. At the moment several of them stop short of the cause, and one mistake produces no message at all. I want each failure that begins in the rig to say what it knows at that moment, without altering what a correct test gets back.

WaitFor is the weakest spot. It scans Events for a matching name, sleeps 20 ms, and once the deadline passes throws a TimeoutException whose whole message is the name. Suppose a test waits for an event called done and the module sends selfupdate/failed with a reason of "crc". Under the present lines the test runs for 30 seconds and then reports just "done". The envelope with the reason is sitting in the queue the whole time, and nobody is told.

With the new lines the same wait ends in a message that starts with "done did not arrive within 30 s." and goes on to list the queue, oldest first, including {"reason":"crc","event":"selfupdate/failed"}. The exception type stays TimeoutException and the name still opens the text, so anything that catches the type or looks for the name in the message keeps working.

I consider making WaitFor give up early when a failure event turns up, which would also save the 30 seconds. I decide against it. Matching events stay in the queue, so an old failure could end a later, legitimate wait, and some tests wait for failure events on purpose. The rig would need to know which names mean failure for which operation, and that knowledge belongs to the modules. Reporting the queue gives the same information with no guessing.

There is a small timing gap in the same loop. The deadline is tested before each scan, so after the final sleep the loop can exit without looking again. An event that lands in those last 20 ms is missed, and with the fuller message it would be worse: the text could claim the event did not arrive while listing it. I therefore read the clock first, take one snapshot of the queue, search that snapshot, and throw only if the clock was already past the deadline. The message is built from the same snapshot that was searched, so the two cannot disagree.

That ordering has one visible consequence. A wait of zero seconds throws today without looking at the queue at all, whereas it now looks once and returns a matching event if one is there. I think that is what a caller would expect from such a wait. An event that comes in after the final snapshot still counts as late, as it should.

Listing everything rawly could bury the useful line, since a download probably reports progress many times. I fold consecutive events of one name into a single line with the count and the last payload. Three progress events followed by one failure become a line beginning "3 x, last: " and a line for the failure. Only neighbours are folded, so the order of what happened survives. Dropping payloads entirely would be shorter, but the payload is where the reason for a failure is most likely to be.

Send has a related blind spot. It turns the payload into a JObject, and JObject.FromObject throws if the payload serializes to something other than an object, an array for instance. Send can be called from work that keeps running after the reply, so that exception may well end up where no test sees it. The envelope is never queued, and the waiting test times out as if the module had never tried to report.

I keep the exception going exactly as it goes now, with a bare throw, but first store the event name and the exception's message. For a payload of new[] { 1 }, the waiting test sees the usual timeout text plus a "not sent:" line naming the event and the conversion error. Putting a substitute envelope into Events instead would be wrong, because a test could then match an event that was never properly sent. The stored failures live as long as the rig and are not cleared when a test drains Events, so a second wait may show an earlier one. I accept that, because a failed send is a defect whenever it happens.

WriteManifest has the silent case. The hash is replaced only where pair.Key equals badHashFor, and nothing checks that any key ever does. The keys are relative to top, so it is easy to write "patch/ru/c.txt" when the key is "ru/c.txt". Today that yields a perfectly sound manifest, the download succeeds, and the test fails much later while waiting for an error nothing can cause. The new check throws an ArgumentException before anything is written, giving the name asked for and the keys that exist. The existing call that passes "ru/c.txt" for a file with that key is unaffected.

There is a second way to get a sound manifest by accident. The fake hash is the fixed text "00000000", and content whose genuine CRC is zero would carry a correct hash after all. Empty content is the obvious candidate, since the usual CRC-32 of no bytes is zero, and Crc32 here probably follows that. So I compute the real hash first and refuse the request if it already equals the fake one. I could pick another fake value in that case, but then the same argument would write different hashes depending on content, and a fixed value is easier to recognise in a manifest. This refusal comes inside the loop, so archives for earlier files may already exist by then, though UpdateInfo.xml is not yet rewritten.

Call has two plain gaps. Dispatcher is null until Join runs, so a test that forgets Join gets a NullReferenceException with no hint of the missing step. It now gets an InvalidOperationException that names the verb and says to call Join. I do not make Call run Join by itself, because tests may rewrite manifests or swap the router before joining, and a hidden join would make that order hard to see.

The other gap is the reply. JObject.Parse on a reply such as "[]" throws a JsonReaderException that describes the token but mentions neither the verb nor the text. I catch that type and throw the same type again, with the verb and the full reply in the message and the first exception inside it. Keeping the type means only the text differs for anyone who catches it. A null reply still fails as an ArgumentNullException from the parser, which I leave alone.

If these behaviours are pinned down, the useful checks are short ones. A wait of zero seconds on an event already queued should return it, and a wait on an absent name should throw a message holding both that name and the payload that did arrive. A Send with an array payload should still throw and then appear in the next timeout text. WriteManifest with "patch/ru/c.txt" should throw and leave the existing UpdateInfo.xml as it was. A Call on a rig that has not been joined should mention Join.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WebLauncher.Bridge;
 using WebLauncher.Bridge.Modules;
@@ -87,9 +88,18 @@
             + "<Locale lang=\"ru\" dir=\"ru\" exe=\"game.exe\" /></Server></Servers></UpdateConfig>");
     }
 
-    /// <summary>Writes base/UpdateInfo.xml and base/top/…/name.zip for each file.</summary>
+    /// <summary>
+    /// Writes base/UpdateInfo.xml and base/top/…/name.zip for each file. badHashFor must be one of
+    /// the keys of files, written the same way and so without top; any other name is refused with
+    /// an ArgumentException before anything is written.
+    /// </summary>
     public void WriteManifest(string baseFolder, int version, string top, IDictionary<string, string> files, string badHashFor = null)
     {
+        // A name that matches no file would leave a sound manifest, and the test would then wait
+        // for a failure that nothing can cause.
+        if (badHashFor != null && files.Keys.All(key => key != badHashFor))
+            throw new ArgumentException("No file \"" + badHashFor + "\" to give a bad hash in the " + baseFolder
+                + " manifest; its files are: " + string.Join(", ", files.Keys) + ".", nameof(badHashFor));
         var root = new FolderModel { Name = top, Files = new List<FileModel>(), Folders = new List<FolderModel>() };
         foreach (var pair in files)
         {
@@ -106,8 +116,17 @@
             byte[] bytes = Encoding.UTF8.GetBytes(pair.Value);
             string name = parts.Last();
             // The file named by badHashFor gets a fixed hash in place of the CRC of its bytes, so
-            // its download fails verification.
-            string hash = pair.Key == badHashFor ? "00000000" : Crc32.ToHex(new Crc32().ComputeHash(bytes));
+            // its download fails verification. Bytes whose CRC is that very value would pass it, so
+            // they are refused.
+            const string badHash = "00000000";
+            string hash = Crc32.ToHex(new Crc32().ComputeHash(bytes));
+            if (pair.Key == badHashFor)
+            {
+                if (hash == badHash)
+                    throw new ArgumentException("The real hash of \"" + badHashFor + "\" is already " + badHash
+                        + ", so it cannot be made bad; give the file other contents.", nameof(badHashFor));
+                hash = badHash;
+            }
             // Size is the UTF-8 byte count, not the character count: "патч" is 8 bytes.
             folder.Files.Add(new FileModel { Name = name, Size = bytes.Length, Hash = hash });
             string archive = Path.Combine(Mirror, baseFolder, top, Path.Combine(parts)) + ".zip";
@@ -156,27 +175,63 @@
 
     public JObject Call(string verb, object args = null)
     {
+        if (Dispatcher == null)
+            throw new InvalidOperationException("Nothing can answer " + verb + " yet: call Join on the rig first.");
         // The id is always 1; args, when given, is serialized from any object, including an
         // anonymous type.
         var request = new JObject { ["id"] = 1, ["verb"] = verb, ["args"] = args == null ? new JObject() : JObject.FromObject(args) };
-        return JObject.Parse(Dispatcher.Handle(request.ToString()));
+        string reply = Dispatcher.Handle(request.ToString());
+        try
+        {
+            return JObject.Parse(reply);
+        }
+        catch (JsonReaderException e)
+        {
+            // The parser knows only the token it stopped at, not which request was answered so.
+            throw new JsonReaderException("The reply to " + verb + " is not a JSON object: " + reply, e);
+        }
     }
 
     /// <summary>
     /// Matching events stay in the queue, so an earlier event with the same name matches again,
     /// which is why tests that update twice drain Events in between. The queue is polled every 20
-    /// ms, and a TimeoutException carrying the name is thrown once the deadline passes.
+    /// ms, and once more after the deadline has passed. If the event is still missing, a
+    /// TimeoutException is thrown; its message starts with the name and lists what did arrive.
     /// </summary>
     public JObject WaitFor(string name, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < deadline)
-        {
-            JObject found = Events.FirstOrDefault(e => (string)e["event"] == name);
+        while (true)
+        {
+            // The clock is read before the queue, so the last look comes after the deadline, and
+            // the message describes the very events that were searched.
+            bool last = DateTime.UtcNow >= deadline;
+            JObject[] seen = Events.ToArray();
+            JObject found = seen.FirstOrDefault(e => (string)e["event"] == name);
             if (found != null) return found;
+            if (last) throw new TimeoutException(DescribeTimeout(name, seconds, seen));
             Thread.Sleep(20);
         }
-        throw new TimeoutException(name);
+    }
+
+    private string DescribeTimeout(string name, int seconds, JObject[] seen)
+    {
+        var text = new StringBuilder(name);
+        text.Append(" did not arrive within ").Append(seconds).Append(" s. ");
+        text.Append(seen.Length == 0 ? "The queue is empty." : "The queue holds, oldest first:");
+        for (int i = 0; i < seen.Length; i++)
+        {
+            // Neighbours with one name, such as repeated progress, share a line that shows their
+            // count and the last payload.
+            int first = i;
+            while (i + 1 < seen.Length && (string)seen[i + 1]["event"] == (string)seen[first]["event"]) i++;
+            text.AppendLine().Append("  ");
+            if (i > first) text.Append(i - first + 1).Append(" x, last: ");
+            text.Append(seen[i].ToString(Formatting.None));
+        }
+        foreach (string failure in sendFailures)
+            text.AppendLine().Append("  not sent: ").Append(failure);
+        return text.ToString();
     }
 
     // ILauncherContext
@@ -195,11 +250,25 @@
     public void Close() => WindowCalls.Add("close");
     public void BeginDrag() => WindowCalls.Add("drag");
     public string PickFolder(string current) => Install;
+    /// <summary>
+    /// Events whose payload could not be made into an object, kept for the message of WaitFor.
+    /// </summary>
+    private readonly ConcurrentQueue<string> sendFailures = new ConcurrentQueue<string>();
     public void Send(string name, object payload)
     {
         // The payload's properties and an "event" field holding the name are combined into one
         // flat object.
-        JObject envelope = payload == null ? new JObject() : JObject.FromObject(payload);
+        JObject envelope;
+        try
+        {
+            envelope = payload == null ? new JObject() : JObject.FromObject(payload);
+        }
+        catch (Exception e)
+        {
+            // The sender may be background work whose exceptions no test sees.
+            sendFailures.Enqueue(name + ": " + e.Message);
+            throw;
+        }
         envelope["event"] = name;
         Events.Enqueue(envelope);
     }
